Cached concentration levels can outlive the values they stand for, and list notifications can then come from the wrong place. A level dropped by name keeps raising list events. Levels whose values have gone stay subscribed until someone looks them up. After the value collection is swapped, old levels are still handed out. With short names that differ only in case, such as L1 and l1, the reported index can be the wrong one. Dropped levels should go silent, enumeration should let go of vanished ones, a new value collection should yield fresh levels, and an exact name should win over a case-insensitive match.

The class keeps one wrapper per short name and hooks the wrapper's property events so that it can raise list events with an index. That only works if being cached and being hooked always go together, and if every cached wrapper belongs to the value collection in use. At present neither holds. Each public path does its own bookkeeping, and the paths do not agree with each other.

The clearest gap is Remove. It checks ContainsKey and then calls CachedAdapters.Remove, but it never calls UnHookPropertyNotification. The indexer, in contrast, unhooks before it evicts a name it can no longer find. So a wrapper dropped through Remove keeps its two subscriptions, and whoever still holds it can trigger ListChanging and ListChanged from an object the collection has forgotten.

Take values L1, L2 and L3. A caller reads the level L2, Remove is called with L2, and the caller reads L2 again. Under the present lines the second read creates and hooks a second wrapper while the first stays hooked. A property change on either one raises ItemChanged at index 1. If both wrappers forward changes of the same field value, which is probable but still has to be checked, one change reaches listeners twice. With the new lines the first wrapper is unhooked in Remove, so only the second one can raise index 1.

The second gap is enumeration. The indexer evicts a stale name only when somebody asks for exactly that name. GetEnumerator walks the current values and adds wrappers for them, but never looks for cached names that have no value any more. A caller that only enumerates therefore collects hooked wrappers for levels that have gone. If such a name later comes back, the old wrapper is handed out again, although the value behind it may be a different one.

The third gap is the ConcLevelValueCollectionAdaptee property. It is a plain auto-property with a protected setter, so a derived class can point it at another collection. Nothing happens to the cache then. If the old and the new collection both contain L1, the lookup finds L1 in the new one, sees the name in the cache, and returns the wrapper built from the old collection's value. The caller reads and writes a value that is no longer part of the list.

Assigning null has a related flaw. The cache is cleared only on the next call to the indexer, Contains or an enumeration. If a hooked wrapper changes a property before that, the handler calls ToList on null and the setter of an unrelated property fails with an ArgumentNullException. Doing the release at the moment of assignment closes that window. It also makes the three clearing loops unnecessary, because the collection cannot become null with cached wrappers left behind. I remove those loops, and keep the early returns so the answers for a null collection stay null, false and an empty sequence.

The last gap is the index. The indexer compares short names with a case-sensitive string.Equals, so L1 and l1 are two levels with two wrappers. The handlers compare with InvariantCultureIgnoreCase and take the first hit. With the values L1 and l1, a change on the level whose definition name is l1 matches L1 first and reports index 0. With the new lines the exact comparison runs first and reports index 1. For L1, L2, L3 and a definition name of l2 there is no exact hit, so the second comparison finds L2 and the index is 1, as it is now.

I considered finding the index through the cache key of the sending wrapper, which would avoid the definition name altogether. The key is the short name at the time of creation, though. If a level is renamed and raises a property event for it, the key no longer matches any value and the notification would be lost, while the definition name probably follows the rename. Trying the exact name and then falling back to the existing comparison changes only the ambiguous case. It does rely on Definition returning the matching definition when two names differ only in case, which still has to be checked.

I also considered comparing the field value object behind each cached wrapper with the one found now, and replacing the wrapper when they differ. That would catch a value replaced under the same name within one collection. It assumes, however, that the value collection returns the same object on every enumeration. If it creates objects on demand, every read would produce a new wrapper and callers would lose the stable identity the cache gives them. Reacting to the assignment of a different collection needs no such assumption, so I stop there.

Raising a reset when the collection is replaced is tempting as well, since every index may have moved. I leave it out. The constructor assigns the same property, so the setter would call the virtual OnListChanged before a derived constructor has run, and listeners would receive a kind of event they do not receive from here now. The task is about wrong and leftover notifications, not about new ones.

For the structure, I want one way into the cache and one way out by name. GetOrCreateAdapter looks up, creates, hooks and adds, and both the indexer and the enumerator go through it. ReleaseAdapter unhooks and removes together, and the indexer, the enumerator and Remove all use it. The setter releases everything at once. Position finding becomes one method shared by the two handlers, so ListChanging and ListChanged cannot disagree about the index. CachedAdapters and the hook methods keep their signatures for any derived class.

Some details need care. The stale names must be copied to a list before they are released, because removing entries while walking the dictionary's keys is not safe. The extra pass over the values belongs at the start of the enumeration, before the first level is returned, and it stays lazy because the method is an iterator. Assigning the same collection object again must keep the wrappers, so the setter compares references first. Remove with a null name still throws, since TryGetValue rejects a null key just as ContainsKey does.

One limit remains. If the collection is swapped while somebody is halfway through an enumeration, the running loop continues over the old values and can cache wrappers for them. The present code has the same trait, and solving it would mean versioning the iterator. The position method also returns -1 for a null collection, because an event already being delivered can still reach the handler after it has been unhooked.

Tests should pin the subscriptions, not only the return values. After Remove, a change on the old wrapper raises nothing and a fresh lookup gives a different object that raises exactly one event. After a value disappears and the list is enumerated, its old wrapper is silent. A small derived class can swap the collection and check that L1 comes back as a new object, that reassigning the same collection keeps the old one, and that null silences every wrapper. For the index, the L1 and l1 pair should give 1 for the second level in both events, and l2 against L2 should still give 1.

@@ -2,9 +2,9 @@
  * Exposes a collection of custom field values as SDK concentration levels, keyed by each field's
  * short name, and re-raises changes on those levels as list notifications. Lookups and enumeration
  * read the current value collection on each call. Each value that is found gets a
- * ConcentrationLevel wrapper, which is cached by name and has its property events subscribed. When
- * the value collection is null, or a looked-up name is no longer present, the affected cached
- * wrappers are unsubscribed and dropped.
+ * ConcentrationLevel wrapper, which is cached by name and has its property events subscribed. A
+ * wrapper is unsubscribed and dropped when the value collection is replaced, when a lookup or an
+ * enumeration finds that its name is no longer present, or when it is removed by name.
  */
 using System;
 using System.Collections;
@@ -26,10 +26,11 @@
 
 		/// <summary>
 		/// Wrappers keyed by custom field short name. Entries added here have their property events
-		/// hooked to this collection.
+		/// hooked to this collection, and are unhooked again whenever they are dropped.
 		/// </summary>
 		private readonly Dictionary<string, IConcentrationLevel> m_CachedAdapters = new Dictionary<string, IConcentrationLevel>();
 		private readonly IConcentrationLevelDefinitionCollection m_ConcLevelDefinitionCollection;
+		private ICustomFieldValueCollection m_ConcLevelValueCollectionAdaptee;
 
 		public ConcentrationLevelCollection(IConcentrationLevelDefinitionCollection concLevelDefinitionCollection, ICustomFieldValueCollection concLevelValueCollectionAdaptee)
 		{
@@ -50,57 +51,27 @@
 			{
 				if (ConcLevelValueCollectionAdaptee == null)
 				{
-					// If ConcLevelValueCollectionAdaptee is null then make sure the CachedAdapters are empty before returning null
-					foreach (IConcentrationLevel existingAdapter in CachedAdapters.Values)
-					{
-						UnHookPropertyNotification(existingAdapter);
-					}
-					CachedAdapters.Clear();
 					return null;
 				}
 
-				IConcentrationLevel concLevel = null;
 				var adapteeConcLevel = ConcLevelValueCollectionAdaptee.FirstOrDefault(cl => string.Equals(cl.CustomField.ShortName, name));
-				if (adapteeConcLevel != null)
-				{
-					if (!CachedAdapters.TryGetValue(name, out concLevel))
-					{
-						concLevel = GetAdapter(m_ConcLevelDefinitionCollection, adapteeConcLevel);
-						if (concLevel != null)
-						{
-							HookPropertyNotification(concLevel);
-							CachedAdapters.Add(name, concLevel);
-						}
-					}
-				}
-				else
-				{
-					// The name is no longer among the values, so any stale wrapper is unhooked and
-					// evicted. Removing a key that is not present just returns false.
-					if (CachedAdapters.TryGetValue(name, out IConcentrationLevel existingAdapter))
-					{
-						UnHookPropertyNotification(existingAdapter);
-					}
-					CachedAdapters.Remove(name);
-				}
-				return concLevel;
-			}
-		}
-
-		/// <summary>
-		/// Answers from the value collection alone; the cache is touched only when that collection
-		/// is null.
+				if (adapteeConcLevel == null)
+				{
+					// The name is not among the values, so any stale wrapper is unhooked and evicted.
+					ReleaseAdapter(name);
+					return null;
+				}
+				return GetOrCreateAdapter(adapteeConcLevel);
+			}
+		}
+
+		/// <summary>
+		/// Answers from the value collection alone; the cache is neither read nor changed.
 		/// </summary>
 		public bool Contains(string name)
 		{
 			if (ConcLevelValueCollectionAdaptee == null)
 			{
-				// If ConcLevelValueCollectionAdaptee is null then make sure the CachedAdapters are empty before returning false
-				foreach (IConcentrationLevel existingAdapter in CachedAdapters.Values)
-				{
-					UnHookPropertyNotification(existingAdapter);
-				}
-				CachedAdapters.Clear();
 				return false;
 			}
 
@@ -121,29 +92,23 @@
 		{
 			if (ConcLevelValueCollectionAdaptee == null)
 			{
-				// If ConcLevelValueCollectionAdaptee is null then make sure the CachedAdapters are empty before ending the enumeration
-				foreach (IConcentrationLevel existingAdapter in CachedAdapters.Values)
-				{
-					UnHookPropertyNotification(existingAdapter);
-				}
-				CachedAdapters.Clear();
 				yield break;
 			}
 
+			// Values can disappear without their names ever being looked up, so wrappers left
+			// behind by them are released first. The names are copied to a list because releasing
+			// a wrapper changes the dictionary.
+			var currentNames = new HashSet<string>(ConcLevelValueCollectionAdaptee.Select(cl => cl.CustomField.ShortName));
+			foreach (string staleName in CachedAdapters.Keys.Where(key => !currentNames.Contains(key)).ToList())
+			{
+				ReleaseAdapter(staleName);
+			}
+
 			foreach (var concLevel in ConcLevelValueCollectionAdaptee)
 			{
-				IConcentrationLevel adapter = null;
 				// Reuses a wrapper cached by the indexer or by an earlier enumeration, so callers
 				// get the same object for a given name.
-				if (!CachedAdapters.TryGetValue(concLevel.CustomField.ShortName, out adapter))
-				{
-					adapter = GetAdapter(m_ConcLevelDefinitionCollection, concLevel);
-					if (adapter != null)
-					{
-						HookPropertyNotification(adapter);
-						CachedAdapters.Add(concLevel.CustomField.ShortName, adapter);
-					}
-				}
+				IConcentrationLevel adapter = GetOrCreateAdapter(concLevel);
 				if (adapter == null)
 				{
 					continue;
@@ -164,12 +129,13 @@
 		#endregion
 
 		/// <summary>
-		/// Drops the cached wrapper for name without changing the value collection. Returns false
-		/// when nothing was cached under that name.
+		/// Unhooks and drops the cached wrapper for name without changing the value collection.
+		/// The dropped wrapper no longer causes list notifications. Returns false when nothing was
+		/// cached under that name.
 		/// </summary>
 		internal bool Remove(string name)
 		{
-			return CachedAdapters != null && CachedAdapters.ContainsKey(name) && CachedAdapters.Remove(name);
+			return ReleaseAdapter(name);
 		}
 
 		/// <summary>
@@ -197,24 +163,73 @@
 		}
 
 		/// <summary>
-		/// Finds the changed level among the current values by its definition name, ignoring case
-		/// under the invariant culture, and raises ListChanged at that position. For example, with
-		/// values L1, L2, L3, a change on the level named l2 raises ItemChanged at index 1. Nothing
-		/// is raised when no value matches.
+		/// Returns the wrapper cached under the short name of fieldValue, or creates, hooks and
+		/// caches a new one.
+		/// </summary>
+		private IConcentrationLevel GetOrCreateAdapter(ICustomFieldValue fieldValue)
+		{
+			var name = fieldValue.CustomField.ShortName;
+			if (!CachedAdapters.TryGetValue(name, out IConcentrationLevel adapter))
+			{
+				adapter = GetAdapter(m_ConcLevelDefinitionCollection, fieldValue);
+				if (adapter != null)
+				{
+					HookPropertyNotification(adapter);
+					CachedAdapters.Add(name, adapter);
+				}
+			}
+			return adapter;
+		}
+
+		/// <summary>
+		/// Unhooks and drops the wrapper cached under name. Returns false when there is none.
+		/// </summary>
+		private bool ReleaseAdapter(string name)
+		{
+			if (!CachedAdapters.TryGetValue(name, out IConcentrationLevel adapter))
+			{
+				return false;
+			}
+			UnHookPropertyNotification(adapter);
+			return CachedAdapters.Remove(name);
+		}
+
+		/// <summary>
+		/// Gives the position of a level among the current values by its definition name, or -1
+		/// when no value matches. Short names may differ only in case, so an exact match is
+		/// preferred over one that ignores case under the invariant culture.
+		/// </summary>
+		private int FindPosition(IConcentrationLevel concentrationLevel)
+		{
+			if (ConcLevelValueCollectionAdaptee == null)
+			{
+				return -1;
+			}
+
+			var shortNames = ConcLevelValueCollectionAdaptee.Select(fv => fv.CustomField.ShortName).ToList();
+			var position = shortNames.FindIndex(sn => string.Equals(sn, concentrationLevel.Definition.Name));
+			if (position < 0)
+			{
+				position = shortNames.FindIndex(
+					sn => string.Equals(sn, concentrationLevel.Definition.Name, StringComparison.InvariantCultureIgnoreCase));
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Finds the position of the changed level among the current values and raises ListChanged
+		/// there. For example, with values L1, L2, L3, a change on the level named l2 raises
+		/// ItemChanged at index 1; with values L1, l1, a change on l1 also raises it at index 1.
+		/// Nothing is raised when no value matches.
 		/// </summary>
 		private void OnConcentrationLevelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			var concentrationLevel = sender as IConcentrationLevel;
 			if (concentrationLevel != null)
 			{
-				// The values are copied to a list so that IndexOf can give the position of the
-				// match.
-				var fieldValues = ConcLevelValueCollectionAdaptee.ToList();
-				var cfv = fieldValues.FirstOrDefault(
-					fv => string.Equals(fv.CustomField.ShortName, concentrationLevel.Definition.Name, StringComparison.InvariantCultureIgnoreCase));
-				if (cfv != null)
-				{
-					var itemindex = fieldValues.IndexOf(cfv);
+				var itemindex = FindPosition(concentrationLevel);
+				if (itemindex >= 0)
+				{
 					OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, itemindex));
 				}
 			}
@@ -229,12 +244,9 @@
 			var concentrationLevel = sender as IConcentrationLevel;
 			if (concentrationLevel != null)
 			{
-				var fieldValues = ConcLevelValueCollectionAdaptee.ToList();
-				var cfv = fieldValues.FirstOrDefault(
-					fv => string.Equals(fv.CustomField.ShortName, concentrationLevel.Definition.Name, StringComparison.InvariantCultureIgnoreCase));
-				if (cfv != null)
-				{
-					var itemindex = fieldValues.IndexOf(cfv);
+				var itemindex = FindPosition(concentrationLevel);
+				if (itemindex >= 0)
+				{
 					OnListChanging(new ListChangingEventArgs(ListChangingType.ItemChanging, itemindex));
 				}
 			}
@@ -257,10 +269,28 @@
 		protected IDictionary<string, IConcentrationLevel> CachedAdapters => m_CachedAdapters;
 
 		/// <summary>
-		/// May be null. The indexer, Contains and GetEnumerator check for this and clear the cache
-		/// when it is.
-		/// </summary>
-		protected ICustomFieldValueCollection ConcLevelValueCollectionAdaptee { get; set; }
+		/// May be null. Assigning a different collection, or null, unhooks and drops every cached
+		/// wrapper, because those were created from the values of the previous collection.
+		/// Assigning the same collection again keeps them.
+		/// </summary>
+		protected ICustomFieldValueCollection ConcLevelValueCollectionAdaptee
+		{
+			get { return m_ConcLevelValueCollectionAdaptee; }
+			set
+			{
+				if (ReferenceEquals(m_ConcLevelValueCollectionAdaptee, value))
+				{
+					return;
+				}
+
+				foreach (IConcentrationLevel existingAdapter in CachedAdapters.Values)
+				{
+					UnHookPropertyNotification(existingAdapter);
+				}
+				CachedAdapters.Clear();
+				m_ConcLevelValueCollectionAdaptee = value;
+			}
+		}
 
 		/// <summary>
 		/// Creates a new wrapper on every call; caching is left to the callers.
